Every read in the local database class repeats the same steps by hand: open a connection, build a command, attach parameters one by one, run a reader and copy each row into a list. Resident names, last registrations, thresholds, the sync-down summary and the fingerprint templates each carry their own copy, and the write path has yet another copy of the parameter loop. Each query should state only its SQL, its parameters and how a row is read. Today any fix to the plumbing has to be repeated in every copy. Results, ordering and errors must stay exactly as they are.

The database class has one private helper for writes, `Execute`, which takes a connection, an optional transaction, the SQL and a params array of name/value tuples. The reads don't use it. `GetNumPacients`, `GetPacientNames`, `GetLastRegistered`, `GetThreshold`, `GetExistingPacientDataJson` and `GetMinuteas` each stack their own `using` blocks: `Open()`, a new `SqlCeCommand`, sometimes a hand-written `Parameters.AddWithValue`, then either `ExecuteScalar` or an `ExecuteReader` loop that fills a list or a dictionary. The four reader methods differ only in the SQL and in the lambda-sized expression that turns a row into an object. The parameter loop inside `Execute` is the same thing the two parameterised reads do by hand.

I want to split the plumbing into three small private helpers. `CreateCommand` builds a command on a connection, sets the transaction (null outside `Synchronize`) and adds every tuple as a parameter. `Query<T>` opens a connection, creates the command, reads every row through a `Func<SqlCeDataReader, T>` and returns a `List<T>`. `QueryScalar` opens a connection and returns whatever `ExecuteScalar` gives. `Execute` keeps its signature and its transaction argument, but builds its command through `CreateCommand`, so the parameter loop exists once.

I also considered a single helper that hands back an open reader and leaves the looping to callers. That would drag connection lifetime out of the helper, because the reader needs its connection to stay open, so every caller would be back to writing nested `using` blocks. Mapping inside `Query<T>` keeps connection, command and reader disposal in one place, in the same order as today.

Most methods shrink to a single `return`. `GetPacientNames` returns `Query` with the same SELECT, LEFT JOIN, GROUP BY and ORDER BY text, reading `GetInt64(0)`, `GetString(1)` and `GetInt32(2)` into `NameId`. `GetMinuteas` does the same with `FingerprintTemplate`, and the ORDER BY id, finger that the grouping in `Synchronizer.PopulateAfis` depends on stays in the SQL unchanged, so its doc comment stays true. `GetExistingPacientDataJson` passes an anonymous-type projection. T becomes that anonymous type instead of `object`. Json.NET serialises what the objects really are, so the JSON keeps the keys `id` and `ultimabiometria` with the same values and order. That matters because the server's sync down reads that format.

`GetLastRegistered` has to keep building a dictionary. I read pairs of (id, lastregistered) through `Query` and keep the existing `days[id] = ...` assignment and the `DateTime.Today` arithmetic unchanged. The `@since` parameter becomes a tuple argument. It is the same boxed `long` that `AddWithValue` received before, so the comparison in SQL does not change. The tests expect `GetLastRegistered()[eva]` to be 0 right after a registration. Take a resident whose `lastregistered` equals a timestamp from today: both before and after, the row passes `>= @since`, the date difference is 0, and the dictionary maps that id to 0. A row whose value is 0, the default written on insert, fails the filter either way and is absent.

`GetThreshold` keeps its null check on the scalar. When no row exists, `ExecuteScalar` returns null and the method falls back to `Properties.Settings.Default["threshold"]`. Otherwise `Convert.ToInt32` converts the value. For a resident the server gave threshold 47, the old and new code both return 47. For an unknown id both return the global setting. A NULL column would still reach `Convert.ToInt32` as `DBNull` and throw, exactly as now, and I leave it that way. `GetNumPacients` becomes `Convert.ToInt32(QueryScalar(...))` with the same COUNT(*).

Edge cases are few. The tuple parameters are target-typed to `(string Name, object Value)` just as the existing `Execute` calls already are, e.g. `("@id", id)`. So generic inference on `Query` resolves T from the lambda alone. If `CreateCommand` threw while adding a parameter, the half-built command would not be disposed. `AddWithValue` with a name and a boxed value doesn't fail in practice, and the connection is still disposed by the caller's `using`, so I accept that. Exceptions from `ExecuteReader` or from the row mapping propagate exactly as before, since they happen inside the same `using` chain.

Nothing public changes. `NameId`, `GetInstance`, `Initialize`, `SetLastRegistered` and `Synchronize` keep their signatures. `Initialize`, `SetLastRegistered` and every `Synchronize` statement already call `Execute`, so they pick up `CreateCommand` without being touched. The callers in the UI, the synchronizer, the AFIS scanner and the tests all go through these static methods and receive the same types: `List<NameId>`, `Dictionary<long, int>`, `int`, `string` and `List<FingerprintTemplate>`.

The existing tests already cover the behaviour I must not change. The threshold of 47 after a sync, a removed resident missing from `GetPacientNames`, and a zero-day entry in `GetLastRegistered` all go through rewritten methods. A useful extra test would compare the JSON from `GetExistingPacientDataJson` against a fixed expected string after a known sync, because that is the one place where the generic type changes, from `object` to an anonymous type. Another would check that `GetMinuteas` still returns templates sorted by id and then finger.

@@ -45,19 +45,12 @@
 	}
 
 	public static int GetNumPacients() {
-		using(SqlCeConnection connection = Open())
-		using(var command = new SqlCeCommand("SELECT COUNT(*) FROM pacients", connection))
-			return Convert.ToInt32(command.ExecuteScalar());
+		return Convert.ToInt32(QueryScalar("SELECT COUNT(*) FROM pacients"));
 	}
 
 	public static List<NameId> GetPacientNames() {
-		var names = new List<NameId>();
-		using(SqlCeConnection connection = Open())
-		using(var command = new SqlCeCommand("SELECT p.id, p.name, COUNT(f.finger) FROM pacients p LEFT JOIN fingerprints f ON f.id = p.id GROUP BY p.id, p.name ORDER BY p.name", connection))
-		using(SqlCeDataReader reader = command.ExecuteReader())
-			while(reader.Read())
-				names.Add(new NameId {Id = reader.GetInt64(0), Name = reader.GetString(1), NumFingerprints = reader.GetInt32(2)});
-		return names;
+		return Query("SELECT p.id, p.name, COUNT(f.finger) FROM pacients p LEFT JOIN fingerprints f ON f.id = p.id GROUP BY p.id, p.name ORDER BY p.name",
+			reader => new NameId {Id = reader.GetInt64(0), Name = reader.GetString(1), NumFingerprints = reader.GetInt32(2)});
 	}
 
 	/// <summary>
@@ -65,13 +58,9 @@
 	/// </summary>
 	public static Dictionary<long, int> GetLastRegistered() {
 		var days = new Dictionary<long, int>();
-		using(SqlCeConnection connection = Open())
-		using(var command = new SqlCeCommand("SELECT id, lastregistered FROM pacients WHERE lastregistered >= @since", connection)) {
-			command.Parameters.AddWithValue("@since", new DateTimeOffset(DateTime.Today.AddDays(-7)).ToUnixTimeSeconds());
-			using(SqlCeDataReader reader = command.ExecuteReader())
-				while(reader.Read())
-					days[reader.GetInt64(0)] = (DateTime.Today - DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(1)).LocalDateTime.Date).Days;
-		}
+		foreach((long id, long lastRegistered) in Query("SELECT id, lastregistered FROM pacients WHERE lastregistered >= @since", reader => (reader.GetInt64(0), reader.GetInt64(1)),
+				("@since", new DateTimeOffset(DateTime.Today.AddDays(-7)).ToUnixTimeSeconds())))
+			days[id] = (DateTime.Today - DateTimeOffset.FromUnixTimeSeconds(lastRegistered).LocalDateTime.Date).Days;
 		return days;
 	}
 
@@ -84,12 +73,8 @@
 	/// The resident's own threshold from the server, else the global one.
 	/// </summary>
 	public static int GetThreshold(long id) {
-		using(SqlCeConnection connection = Open())
-		using(var command = new SqlCeCommand("SELECT threshold FROM pacients WHERE id = @id", connection)) {
-			command.Parameters.AddWithValue("@id", id);
-			object threshold = command.ExecuteScalar();
-			return threshold == null ? (int) Properties.Settings.Default["threshold"] : Convert.ToInt32(threshold);
-		}
+		object threshold = QueryScalar("SELECT threshold FROM pacients WHERE id = @id", ("@id", id));
+		return threshold == null ? (int) Properties.Settings.Default["threshold"] : Convert.ToInt32(threshold);
 	}
 
 	/// <summary>
@@ -97,13 +82,7 @@
 	/// time of the biometry it has.
 	/// </summary>
 	public static string GetExistingPacientDataJson() {
-		var pacients = new List<object>();
-		using(SqlCeConnection connection = Open())
-		using(var command = new SqlCeCommand("SELECT id, epoch FROM pacients", connection))
-		using(SqlCeDataReader reader = command.ExecuteReader())
-			while(reader.Read())
-				pacients.Add(new {id = reader.GetInt64(0), ultimabiometria = reader.GetInt64(1)});
-		return JsonConvert.SerializeObject(pacients);
+		return JsonConvert.SerializeObject(Query("SELECT id, epoch FROM pacients", reader => new {id = reader.GetInt64(0), ultimabiometria = reader.GetInt64(1)}));
 	}
 
 	/// <summary>
@@ -136,13 +115,8 @@
 	/// that order).
 	/// </summary>
 	public static List<FingerprintTemplate> GetMinuteas() {
-		var templates = new List<FingerprintTemplate>();
-		using(SqlCeConnection connection = Open())
-		using(var command = new SqlCeCommand("SELECT id, finger, minutea FROM fingerprints ORDER BY id, finger", connection))
-		using(SqlCeDataReader reader = command.ExecuteReader())
-			while(reader.Read())
-				templates.Add(new FingerprintTemplate {Id = reader.GetInt64(0), Finger = reader.GetInt32(1), Minutea = (byte[]) reader.GetValue(2)});
-		return templates;
+		return Query("SELECT id, finger, minutea FROM fingerprints ORDER BY id, finger",
+			reader => new FingerprintTemplate {Id = reader.GetInt64(0), Finger = reader.GetInt32(1), Minutea = (byte[]) reader.GetValue(2)});
 	}
 
 	private static SqlCeConnection Open() {
@@ -151,12 +125,35 @@
 		return connection;
 	}
 
+	private static SqlCeCommand CreateCommand(SqlCeConnection connection, SqlCeTransaction transaction, string sql, (string Name, object Value)[] parameters) {
+		var command = new SqlCeCommand(sql, connection) {Transaction = transaction};
+		foreach((string name, object value) in parameters)
+			command.Parameters.AddWithValue(name, value);
+		return command;
+	}
+
+	/// <summary>
+	/// Runs a query on its own connection and reads every row with the given function.
+	/// </summary>
+	private static List<T> Query<T>(string sql, Func<SqlCeDataReader, T> read, params (string Name, object Value)[] parameters) {
+		var rows = new List<T>();
+		using(SqlCeConnection connection = Open())
+		using(SqlCeCommand command = CreateCommand(connection, null, sql, parameters))
+		using(SqlCeDataReader reader = command.ExecuteReader())
+			while(reader.Read())
+				rows.Add(read(reader));
+		return rows;
+	}
+
+	private static object QueryScalar(string sql, params (string Name, object Value)[] parameters) {
+		using(SqlCeConnection connection = Open())
+		using(SqlCeCommand command = CreateCommand(connection, null, sql, parameters))
+			return command.ExecuteScalar();
+	}
+
 	private static int Execute(SqlCeConnection connection, SqlCeTransaction transaction, string sql, params (string Name, object Value)[] parameters) {
-		using(var command = new SqlCeCommand(sql, connection) {Transaction = transaction}) {
-			foreach((string name, object value) in parameters)
-				command.Parameters.AddWithValue(name, value);
+		using(SqlCeCommand command = CreateCommand(connection, transaction, sql, parameters))
 			return command.ExecuteNonQuery();
-		}
 	}
 }
 }
